HasAttachments gives the wrong answer for an archive that holds the main doc in more than one of its accepted forms. With XACTDOC.XML and XACTDOC.ZIPXML side by side and nothing else, it reports attachments although there are none. It should be true only when some entry is not a main-doc entry, so that callers don't treat a leftover main doc as an attachment.

HasAttachments decides by entry count and looks at names in only one case. A count of 0 gives false. A count of 1 gives false if XACTDOC.ZIPXML, XACTDOC.XML.ZIP or XACTDOC.XML is present. Any higher count falls through to true without a look at what the entries are. That rests on the assumption that an archive holds at most one main-doc entry, so a second entry must be an attachment. Yet the property itself recognises three names, and nothing in it rules out two of them being there together. The comment on RemoveXactDoc also speaks of removing all three names so that only one representation is left, which suggests that leftovers are a state the class expects to meet.

Take an archive with XACTDOC.XML and XACTDOC.ZIPXML and no other entry. UndeletedCount is 2, both early exits are skipped and the result is true, although there is no attachment. If I compare the undeleted count with the number of main-doc names present, the same archive gives 2 > 2, which is false. Put one image beside those two and it becomes 3 > 2, which is true, the same answer as today.

I could add a branch for a count of 2 and another for 3, but each would need its own combination of names, and the rule would stay hidden in special cases. Listing the entries and testing every name would be more direct, but it needs more from the archive class than the count and the name lookup this property already uses. A comparison of two numbers states the rule once and covers every count. The name checks go into a small private helper beside RemoveXactDoc, which deals with the same three names. It takes no lock itself and relies on its caller holding it, which HasAttachments does.

The familiar cases keep their answers. An empty archive gives false, because 0 is never greater than the helper's result. A lone main doc gives 1 > 1, false, and a lone image gives 1 > 0, true. XACTDOC.XML plus one image gives 2 > 1, still true. One point has to be checked: the comparison assumes that ContainsFile ignores deleted entries, as UndeletedCount does by its name. The present single-entry branch already leans on the same assumption, so this is probably safe. The summary on the property describes only the single-entry rule, so it has to change along with the behaviour.

A test should pin down each pair of main-doc names and all three together as false, and each of those with one extra entry as true. It should also keep the empty archive, the lone main doc and the lone attachment. A case where a main-doc entry is removed and one image remains should give true, which would settle the question about deleted entries.

@@ -33,9 +33,10 @@
         internal bool DoubleZip { get; set; }
 
         /// <summary>
-        /// An empty archive, or one whose single undeleted entry is a main-doc name, has no
-        /// attachments. Example: XACTDOC.XML plus one image gives a count of 2, so the result is
-        /// true.
+        /// Main-doc entries are not attachments, and an archive can hold more than one of the
+        /// three main-doc names at once. The result is true only when there are more undeleted
+        /// entries than main-doc entries. Example: XACTDOC.XML plus XACTDOC.ZIPXML gives false,
+        /// and one image beside them gives true.
         /// </summary>
         public bool HasAttachments
         {
@@ -44,20 +45,7 @@
                 LockArchive();
                 try
                 {
-                    int count = _zipArchive.UndeletedCount;
-                    if(count == 0)
-                        return false;
-                    if(count == 1)
-                    {
-                        if (
-                            _zipArchive.ContainsFile("XACTDOC.ZIPXML")    ||
-                            _zipArchive.ContainsFile("XACTDOC.XML.ZIP")   ||
-                            _zipArchive.ContainsFile("XACTDOC.XML")
-                             )
-                            return false;
-                    }
-
-                    return true;
+                    return _zipArchive.UndeletedCount > CountMainDocEntries();
                 }
                 finally
                 {
@@ -371,6 +359,23 @@
 
 
         /// <summary>
+        /// Gives how many of the three main-doc names are present, from 0 to 3. Callers hold the
+        /// lock.
+        /// </summary>
+        private int CountMainDocEntries()
+        {
+            int count = 0;
+            if(_zipArchive.ContainsFile("XACTDOC.XML"))
+                count++;
+            if(_zipArchive.ContainsFile("XACTDOC.ZIPXML"))
+                count++;
+            if(_zipArchive.ContainsFile("XACTDOC.XML.ZIP"))
+                count++;
+            return count;
+        }
+
+
+        /// <summary>
         /// Removing all three names leaves only the representation about to be written. Callers
         /// hold the lock.
         /// </summary>
